When a column is appended to an XML table's definition, rows already stored have no ITEM for it. Updating such a row silently drops the new column's value, and reading the column yields null instead of the empty value that a blank entry gives. We want definitions to be extendable without rewriting stored data. A missing ITEM, or an ITEM without a Value, should load and compare as if its Value were empty: an empty string for VarChar, DBNull for other types. Updating the record should store the value in the normal ITEM form. The fixed ROW attributes should keep behaving as they do now.

The non-fixed columns are matched to ITEM children purely by position, starting at index 7. That works as long as every row has as many ITEMs as the definition has non-fixed columns. Once somebody appends a column to the definition, every older row is one ITEM short, and nothing in the reading or writing code makes up for it. The worst case is UpdateNode, because there the caller's value is lost without any error.

Take a table with the seven fixed columns followed by RoleID (Int), Name (VarChar) and a newly appended Limit (Int), and an old row holding two ITEMs, "5" and "Clerk". A caller sets Limit to 20 and updates. For Limit the present scan starts with iCol at 7, sees RoleID, moves to 8, sees Name, moves to 9 and runs out of ITEMs. The assignment sits inside the name match, so it never happens, and 20 never reaches the tree. With the new code the scan ends with xItem still null, so an ITEM is created, appended to the row and given a Value of "20".

Appending at the end is positionally correct because UpdateNode walks Columns in order. By the time it reaches a given non-fixed column, each earlier one either already has its ITEM or has just received it, so the next ITEM appended lands at the index the scan expects. If two columns are missing, the first one handled gets the first new ITEM, and the scan for the second steps over it before appending its own. This supports columns added at the end of the definition only. A column inserted in the middle still shifts the meaning of the old ITEMs, and positional storage gives no way to detect that.

An ITEM can also be present but carry no Value attribute. The present update finds the right ITEM, loops over its attributes, matches none and breaks, so the value is dropped just the same. I handle this in the same place: any existing attribute whose name is "value" in any casing is overwritten as before, and only when none was found do I create one called "Value". The AppendChild call comes after the loop over ChildNodes has ended, and the new attribute is likewise attached after the loop over Attributes, so neither collection changes while it is being enumerated.

Reading needs the same treatment, or the update would be working from an undefined starting point. In GetValueFromRowNode, asking for Limit on the old row leaves Result at null. Its callers probably hand that on to ValueToCode, where a null for an Int column would most likely fail on the cast instead of comparing as empty. With the new lines the result is DBNull, the same answer an ITEM with an empty Value already gives. EDSecurityRoleAccessXML looks rows up through GetDataWithFilter on RoleID, and rows that carry a RoleID item are read exactly as today.

The fallback in GetValueFromRowNode only runs when Result is still null, and it looks the name up in Columns. A name that matches no column therefore still gives null, so callers can tell an unknown column from an empty one. One small consequence for VarChar is that an absent item now reads as an empty string. A lookup for an empty string will probably find such rows where it did not before, and a lookup passing null will probably stop finding them. That is the point of treating absent and empty alike, so I accept it.

LoadRecordFromXML sets a value only for ITEMs it actually meets, so a missing column keeps whatever a new record starts with. I would rather not depend on that. Before the ITEM loop I give every column from index 7 onwards its empty value, and the loop then overwrites those that have a Value. Doing it beforehand covers both the short row and the ITEM without a Value, whereas filling in afterwards would only catch the tail. On the example row Limit loads as DBNull, while RoleID and Name still load as 5 and "Clerk".

The rule of an empty string for VarChar and DBNull for everything else is now needed in two more places, so it gets a small private helper, EmptyValueForType. I considered making ValueToCode accept null instead, but that would also change what a null passed in by a caller means, and the loaded record would still not hold a proper empty value. Filling in ITEMs during loading is another option, but then merely reading a table would modify its tree.

I leave the fixed ROW attributes alone. They do not come from the table definition, so appending a column never makes one go missing. Writing an empty date attribute where there was none could also upset the code that parses it. The comments on GetValueFromRowNode and UpdateNode both describe the old handling of absent items, so they have to be corrected as well.

A test should start from a row with two ITEMs under three non-fixed columns and check that the third loads as DBNull for Int and as an empty string for VarChar. It should then update and confirm exactly one new ITEM with the right Value, and update again to confirm that no second one appears. Further cases are two missing columns, an ITEM without a Value in the middle of a row, a missing fixed attribute that stays missing after an update, and a complete row whose ITEM count does not change.

@@ -108,8 +108,20 @@
 		}
 
 		/// <summary>
-		/// Reads one column's typed value from a ROW node. Returns null when the attribute or item
-		/// is absent.
+		/// The value a non-fixed column has when its ITEM or Value is missing; it equals what an
+		/// empty Value gives.
+		/// </summary>
+		private static object EmptyValueForType(ENDataType pType) {
+			if (pType == ENDataType.VarChar) {
+				return "";
+			}
+			return System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads one column's typed value from a ROW node. A column whose ITEM or Value is missing
+		/// reads as empty. Returns null when a fixed column's attribute is absent or when the name
+		/// matches no column.
 		/// </summary>
 		protected object GetValueFromRowNode(XmlNode pNode, string pColName) {
 			object Result = null;
@@ -191,6 +203,15 @@
 						}
 						else {
 							iCol++;
+						}
+					}
+				}
+				// Rows stored before a column was appended to the definition have no ITEM for it.
+				if (Result == null) {
+					foreach (IEDataColumn Column in Columns) {
+						if (Column.Name == pColName) {
+							Result = EmptyValueForType(Column.Type);
+							break;
 						}
 					}
 				}
@@ -369,6 +390,15 @@
 						}
 					}
 				}
+			}
+			// Every non-fixed column starts out empty, so one without an ITEM or Value loads like
+			// one with an empty Value.
+			int iPos = 0;
+			foreach (IEDataColumn Column in Columns) {
+				if (iPos >= 7) {
+					oNew.SetValue(Column.Name, EmptyValueForType(Column.Type));
+				}
+				iPos++;
 			}
 			int iCol = 7;
 			foreach (XmlNode xNode in pNode.ChildNodes) {
@@ -435,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// Only existing attributes and existing ITEM Value attributes are overwritten; missing
-		/// ones are not created.
+		/// Fixed columns are written only to ROW attributes that exist already. For the other
+		/// columns a missing ITEM or Value attribute is created.
 		/// </summary>
 		protected void UpdateNode(XmlNode pNode, int pRecordIdx) {
 			if (pNode == null) {
@@ -455,22 +485,38 @@
 				else {
 					// For each non-fixed column, the ITEMs are scanned again from index 7 to find
 					// that column's position.
+					string sValue = ValueToCode(Column.Type, GetValue(pRecordIdx, Column.Name));
+					XmlNode xItem = null;
 					int iCol = 7;
 					foreach (XmlNode xNode in pNode.ChildNodes) {
 						if (xNode.Name.ToLower() == "item") {
 							if (Columns[iCol].Name == Column.Name) {
-								if (xNode.Attributes != null) {
-									foreach (XmlAttribute xAttr in xNode.Attributes) {
-										if (xAttr.Name.ToLower() == "value") {
-											xAttr.Value = ValueToCode(Column.Type, GetValue(pRecordIdx, Column.Name));
-										}
-									}
-								}
+								xItem = xNode;
 								break;
 							}
 							else {
 								iCol++;
 							}
+						}
+					}
+					// Columns are handled in order, so all earlier ITEMs exist by now and a new one
+					// at the end gets the right position.
+					if (xItem == null) {
+						xItem = pNode.OwnerDocument.CreateElement("ITEM");
+						pNode.AppendChild(xItem);
+					}
+					if (xItem.Attributes != null) {
+						bool bWritten = false;
+						foreach (XmlAttribute xAttr in xItem.Attributes) {
+							if (xAttr.Name.ToLower() == "value") {
+								xAttr.Value = sValue;
+								bWritten = true;
+							}
+						}
+						if (!bWritten) {
+							XmlAttribute xNewAttr = pNode.OwnerDocument.CreateAttribute("Value");
+							xNewAttr.Value = sValue;
+							xItem.Attributes.Append(xNewAttr);
 						}
 					}
 				}
